Two of our playback log categories are too coarse. Seeking shares a category with stream pre-fetching, and one pipeline category takes everything about audio and video decoding and rendering. Anyone chasing a slow seek or a rendering fault has to turn on, and read through, unrelated messages. We want separate categories for seeking, video decoding, video rendering and audio flow, offered the same way as the existing ones, with a hint on the broad categories about when to choose a narrower one. The existing categories must keep working as they do, since code already logs to them.

Each feature logger here is a pair: a public static property on the logger holder, and a small public class whose only job is to lend its type to `GlobalLogManager.GetClassLogger`. The type handed over decides which logger comes back, so the set of marker classes is in effect the set of categories that can be filtered separately. When two concerns share a marker class, nothing downstream can tell them apart except the message text.

That is the case in two places. The summary on the `StreamPrefetch` class says it logs stream pre-fetching and seeking. The summary on `PipelineFlow` says it logs video frame flow and then, in brackets, audio/video decoding and rendering. The first joins a background activity with a user action; the second joins two kinds of media and two stages of work. These are probably also among the chattier categories, because pre-fetching and frame flow go on for as long as something is playing.

Take a seek that lands late. Today the natural home for a message about it is `FeatureLog.StreamPrefetch`, a logger obtained with `typeof(StreamPrefetch)`, so it sits among all the pre-fetch messages. With a category of its own, the same message can go through `FeatureLog.StreamSeek`, obtained with `typeof(StreamSeek)`, and a filter on that type selects seeks alone. In the same way, a message about a late video frame that would go to `typeof(PipelineFlow)` today can go to `typeof(VideoRendering)`, away from anything about audio.

For the pipeline I want three narrower categories: `VideoDecoding`, `VideoRendering` and `AudioFlow`. Video gets one per stage because a fault in decoding and a fault in drawing the picture are different investigations. Audio gets a single category covering both its stages. A full grid of two media by two stages would be tidier on paper, but I see no sign in the present descriptions that audio needs that much detail, and it can be divided later without disturbing anyone.

The obvious alternative is to narrow the two existing categories, so that `StreamPrefetch` means only pre-fetching and `PipelineFlow` goes away. I don't want that. Both are public, and code that logs through them has to keep compiling and keep landing in the same category. Diagnostic configurations may also select loggers by these type names, which still has to be checked, and a rename would silently stop them from matching. So the old pairs stay exactly as they are and the new ones stand beside them.

Another route is to keep one category and mark messages with a prefix such as "seek:". That needs no new types, but it moves the filtering from the logging setup into text searches, and it depends on every author remembering the prefix. The pattern of one marker type per feature already solves this, so following it is cheaper and more consistent than inventing a second convention. I also don't want loggers created from plain strings, because the only factory call I can rely on here takes a type.

The new properties share their names with their marker classes, as the present ones do. That looks as if it could be ambiguous inside `typeof(StreamSeek)`, where a property called `StreamSeek` is also in scope. It isn't: `typeof` expects a type, and the lookup for a type name ignores members that are not types. The `StreamPrefetch` and `PipelineFlow` properties already depend on the same rule, so the new ones compile for the same reason.

The comments need some care. It is tempting to reword the two broad summaries so that they no longer mention seeking or decoding, but that would be untrue while existing code still writes such messages there. I would rather leave the summaries alone and add a remark to each, saying which narrower category to use when a message concerns only that part. A message that spans several stages, for instance a frame followed from decoder to screen, still belongs in `PipelineFlow`, and the wording leaves room for that.

It should be plain what this does not do. The new categories receive nothing until calling code logs through them, and messages already written through the broad ones stay where they are. There is no forwarding either: a message sent to `StreamSeek` does not also appear under `StreamPrefetch`. Copying to both would bring back the noise and produce duplicates for anyone who has both turned on. The consequence is that whoever moves a call site later should know that a setup listening only to the broad category stops seeing that message.

Side effects for current callers are small. Four more loggers are requested when the static holder is initialised, through the same call as the rest, and the results are kept in get-only properties, so there is no cost per message. The one thing a caller could trip over is the new public type names. If another imported namespace also has a type called, say, `VideoRendering`, an unqualified use of it could become ambiguous. I should search the solution for the four names before merging.

Where things go matters a little for readers. I put each new property directly after the broad one it refines, and each marker class directly after its broad counterpart, so someone looking up `PipelineFlow` meets the narrower choices at once. The marker classes keep the shape of their neighbours, with a summary on the class and an empty documented public constructor, even though nothing here needs the constructor. A different shape for four of them would only raise questions.

There is little logic to test, but one mistake is easy to make in this kind of code: copying a property and leaving the old type inside `typeof`. It compiles and quietly sends messages to the wrong category. A test could write one message through each new property and check that it arrives under the matching type, and that one written through `StreamPrefetch` or `PipelineFlow` still arrives under its own. If the logging library offers no easy way to capture output, a careful look at the four name pairs does the job.

@@ -51,11 +51,31 @@
         /// Feature specific logger.
         /// </summary>
         public static ILogger StreamPrefetch { get; } = GlobalLogManager.GetClassLogger(typeof(StreamPrefetch));
+
+        /// <summary>
+        /// Feature specific logger.
+        /// </summary>
+        public static ILogger StreamSeek { get; } = GlobalLogManager.GetClassLogger(typeof(StreamSeek));
         
         /// <summary>
         /// Feature specific logger.
         /// </summary>
         public static ILogger PipelineFlow { get; } = GlobalLogManager.GetClassLogger(typeof(PipelineFlow));
+
+        /// <summary>
+        /// Feature specific logger.
+        /// </summary>
+        public static ILogger VideoDecoding { get; } = GlobalLogManager.GetClassLogger(typeof(VideoDecoding));
+
+        /// <summary>
+        /// Feature specific logger.
+        /// </summary>
+        public static ILogger VideoRendering { get; } = GlobalLogManager.GetClassLogger(typeof(VideoRendering));
+
+        /// <summary>
+        /// Feature specific logger.
+        /// </summary>
+        public static ILogger AudioFlow { get; } = GlobalLogManager.GetClassLogger(typeof(AudioFlow));
 
         /// <summary>
         /// Feature specific logger.
@@ -177,6 +197,9 @@
     /// <summary>
     /// Logs information about stream pre-fetching and seeking.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="StreamSeek"/> for messages that concern only seeking.
+    /// </remarks>
     public class StreamPrefetch
     {
         /// <summary>
@@ -188,14 +211,70 @@
     }
 
     /// <summary>
+    /// Logs information about seeking within a stream.
+    /// </summary>
+    public class StreamSeek
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public StreamSeek()
+        {
+        }
+    }
+
+    /// <summary>
     /// Logs information about video frame flow (audio/video decoding and rendering).
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="VideoDecoding"/>, <see cref="VideoRendering"/> or <see cref="AudioFlow"/>
+    /// for messages that concern only that part of the flow.
+    /// </remarks>
     public class PipelineFlow
     {
         /// <summary>
         /// Constructor.
         /// </summary>
         public PipelineFlow()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Logs information about video decoding.
+    /// </summary>
+    public class VideoDecoding
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public VideoDecoding()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Logs information about video rendering.
+    /// </summary>
+    public class VideoRendering
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public VideoRendering()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Logs information about audio flow (audio decoding and rendering).
+    /// </summary>
+    public class AudioFlow
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public AudioFlow()
         {
         }
     }
